Every resource request waiting in ResourceManager is worked through in a single frame, so a screen that asks for many prefabs at once pays for all the loads in that frame and stutters. I want an optional cap on how many loads a frame may make for waiting requests, off by default, with requests still answered in order. Callers should also be able to ask how many requests are unanswered. Since requests can now wait longer, a handle should read as requesting until its last waiting request is answered, and a throwing listener must not lose the requests behind it.

Today Update copies the whole of m_Requests into a local list, clears the field and walks the copy to the end. Every request whose handle is not loaded, or which asks for a forced reload, goes through Load on the spot. Load is synchronous, so the cost of a frame grows with whatever has piled up since the previous one. Nothing in the loop can stop early, and a caller has no way to ask for gentler behaviour.

The requests already have a natural waiting place, because loadResource only records them and leaves the work to Update. So I do not need a second mechanism: it is enough that Update may leave some of them where they are. I make the cap a public field on the component, maxLoadsPerFrame, where 0 or less means no limit. With the default of 0, every request waiting at the start of Update is still served in that frame, in the order it was made.

What should count against the cap is a load, not a request. A request whose handle is already loaded and which does not force a reload costs almost nothing, so charging for it would only slow answers down. A forced reload does call Load and has to count. A load that finds nothing counts as well, since the attempt has been made. I put the existing condition into a small NeedsLoad helper and count the calls to Load in Update.

When the cap is reached and the next request needs a load, I stop there and do not look further back for requests that happen to be free. Letting loaded ones overtake would answer them sooner, but it would shuffle the order in which listeners hear back, and a plain request could slip past an earlier forced reload of the same resource and receive the old object. Stopping at the first blocked request is easier to explain and keeps the order intact.

Take a cap of 1 and four waiting requests for A, B, A and C, none of them loaded, all of which can be found. Under the present lines all four are handled in one frame, which probably means three loads, since the second A should find its handle loaded. Under the new lines the first frame loads and answers A and stops at B. The second loads and answers B, answers the second A for free and stops at C. The third loads C. With the cap at 0 all four are still answered in the first frame.

That example exposes a problem with isRequesting. The present loop sets it to false after each request, which is mostly harmless while all requests for a handle finish together. With a cap, the first A would clear the flag while the second A is still waiting, possibly for several frames. So I set the flag from whether any request for the same handle remains. The visible consequence is that a listener answered while another request for the same handle waits now sees true where it used to see false, even without a cap. That matches what the flag says.

The copy and clear has a second weakness that matters more once requests live longer. Suppose A and B are waiting and the listener for A throws in OnResourceLoaded. Under the present lines m_Requests is already empty, so B is never answered and its handle keeps isRequesting at true. If I take one request at a time off the front just before serving it, B is still waiting after the exception and gets its turn on the next frame. The request for A is gone by then, so a listener that always throws cannot block the rest.

Taking from the front suggests a Queue instead of the List. Removing index 0 from a list shifts everything behind it on each request, whereas Peek and Dequeue say exactly what I mean. The type comes from System.Collections.Generic, which is already imported, and the field is private, so no other class depends on it. Putting leftovers back at the head of a list would also work, but then the true state would be split between two collections while listeners run.

Listeners may well ask for more resources from inside their callback. The present code defers those to the next Update because the copy is already made. To keep that, I take the count at the start of Update and serve at most that many. New requests join the end of the queue and are not reached in the same frame, so a listener that asks again each time cannot trap Update in an endless loop.

Someone who sets a cap will want to know when the backlog is done, for instance to take down a loading screen. Returning the length of the queue answers that, and because a request leaves it just before it is served, the number is also right inside a callback: it excludes the request being answered and includes everything after it.

The callers I know of keep working. The model and listener classes call loadResource with the same five arguments, and the structure and construction views use loadResourceDirect, which must return a loaded handle immediately and therefore stays outside the cap. A destroyed listener is still passed over by the existing check, although its request still loads and so uses up part of the allowance. I leave that alone, because other users may share the handle.

A test should pin down the A, B, A, C sequence with caps of 0 and 1, including isRequesting on A and the pending count after each frame. It should also check that a loaded resource costs nothing, that a forced reload does, that a request made inside a callback waits for the next frame, and that a throwing listener leaves the following request to be answered. I also want a negative cap covered, since it should behave like 0.

@@ -4,6 +4,8 @@
 // Loads resources (prefabs, text tables ...) from Resources for the models and the resource listeners and keeps
 // one handle per resource, counted by its users. loadResource answers on a later frame through the listener's
 // OnResourceLoaded (the caller sets up the handle first); loadResourceDirect loads at once.
+// Requests are answered in the order they were made; maxLoadsPerFrame can spread their loads over several frames.
+// A handle's isRequesting stays true until the last request waiting for it is answered.
 // A handle's success stays true while the request has not failed; a load that finds nothing sets it false.
 public class ResourceManager : MonoBehaviour
 {
@@ -24,12 +26,22 @@
 	}
 
 	private Dictionary<string, ResourceHandle> m_Handles = new Dictionary<string, ResourceHandle>();
-	private List<ResourceRequestContext> m_Requests = new List<ResourceRequestContext>();
+	private Queue<ResourceRequestContext> m_Requests = new Queue<ResourceRequestContext>();
 	private int m_NextId = 0;
+
+	// the most loads one frame makes for the waiting requests, 0 or less for no limit.
+	// A request whose resource is loaded already doesn't count, and loadResourceDirect is never held back.
+	public int maxLoadsPerFrame = 0;
 
 	public static ResourceManager getInstance()
 	{
 		return Singlton.getInstance("ResourceManager") as ResourceManager;
+	}
+
+	// the number of loadResource requests that are still to be answered
+	public int getPendingCount()
+	{
+		return m_Requests.Count;
 	}
 
 	public ResourceHandle loadResource(EResourceType resType, string resName, ResourceListener listener, object userObj, bool forceReload)
@@ -56,7 +68,7 @@
 		ctx.listener = listener;
 		ctx.handle = handle;
 		ctx.forceReload = forceReload;
-		m_Requests.Add(ctx);
+		m_Requests.Enqueue(ctx);
 		return handle;
 	}
 
@@ -77,26 +89,57 @@
 
 	void Update()
 	{
-		if (m_Requests.Count <= 0)
+		// requests made by the listeners during this loop wait for the next frame
+		int count = m_Requests.Count;
+		int loads = 0;
+		for (int i = 0; i < count; i++)
 		{
-			return;
-		}
-		List<ResourceRequestContext> requests = new List<ResourceRequestContext>(m_Requests);
-		m_Requests.Clear();
-		foreach (ResourceRequestContext ctx in requests)
-		{
+			ResourceRequestContext ctx = m_Requests.Peek();
+			bool needsLoad = NeedsLoad(ctx);
+			if (needsLoad && IsLimitReached(loads))
+			{
+				// this request and all behind it keep their places
+				break;
+			}
+			// taken out before it is served, so a listener that throws loses only its own request
+			m_Requests.Dequeue();
+
 			ResourceHandle handle = ctx.handle;
-			if (!handle.isLoaded || ctx.forceReload)
+			if (needsLoad)
 			{
+				loads++;
 				Load(handle);
 			}
-			handle.isRequesting = false;
+			handle.isRequesting = IsWaiting(handle);
 			Object listenerObj = ctx.listener as Object;
 			if (ctx.listener != null && (ReferenceEquals(listenerObj, null) || listenerObj != null))
 			{
 				ctx.listener.OnResourceLoaded(handle, handle.resourceObj);
 			}
 		}
+	}
+
+	private static bool NeedsLoad(ResourceRequestContext ctx)
+	{
+		return !ctx.handle.isLoaded || ctx.forceReload;
+	}
+
+	private bool IsLimitReached(int loads)
+	{
+		return maxLoadsPerFrame > 0 && loads >= maxLoadsPerFrame;
+	}
+
+	// whether a request for this handle is still to be answered
+	private bool IsWaiting(ResourceHandle handle)
+	{
+		foreach (ResourceRequestContext ctx in m_Requests)
+		{
+			if (ctx.handle == handle)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private ResourceHandle GetHandle(EResourceType resType, string resName)
